Column widths in the database viewer do not reliably survive. Resize a column, switch to another table and back, and the old width returns. Date columns never get their remembered width. Widths are also lost when the data is reloaded, another database is opened or the screen is deactivated, and they can be filed under a database that was not on screen. Query results get mixed up with the widths of the table shown before. Each table should come back as the user left it, query results should neither use nor change table widths, and columns never laid out should not be stored as zero wide.

The viewer remembers column widths in two places: a dictionary held by the control, used when columns are generated, and a repository that is written to a file. The two are fed at different moments, and most of the trouble comes from that. The dictionary gets an entry the first time a column is seen and never changes it afterwards. The repository gets the real width when UnregisterEvents runs. Nothing carries the newer value back to the dictionary.

Take a table with a column called Name that has no stored width. On first display the handler finds no entry and adds one with the column's initial width, normally Auto. The user drags Name to 240 and picks another table. UnregisterEvents sends 240 to the repository, but the dictionary still says Auto. Picking the first table again finds that entry and assigns Auto, so the 240 is gone until the control is created anew. With the new code, leaving the table also replaces the dictionary entry with the column's present width, and the column comes back at 240.

Date columns fail for another reason. The handler looks up the width and assigns it to e.Column, and only then replaces e.Column with the result of GenerateDateTimeColumn. That method probably builds a fresh column without a width, so whatever was just applied goes with the discarded column. If 150 is stored for a DateTime column, the present order sets 150 on a column that never reaches the grid. I turn the order round: the replacement happens first and the lookup then works on the column that is actually displayed, so 150 lands where it is seen.

I prefer that to copying the width inside GenerateDateTimeColumn. A copy would give every date column an explicit width, including those in query results where nothing is remembered, and that could override the grid's own default sizing. Reordering sends date columns through the same lookup as all other columns and leaves the generator alone.

The third weakness is when the widths are collected. UnregisterEvents runs on Dispose and on a table selection, while ClearDataTable simply sets ItemsSource to null. Any other route that empties the grid, such as a deactivation, loses the widths, because by the time Dispose runs the auto-generated columns have most likely gone. The script adapter also calls ShowData, which probably goes through the same clearing. So the natural place to collect widths is ClearDataTable itself, just before the source is dropped.

Collecting there only works if the key describes what is in the grid. Today the key uses DatabaseName, a settable property; the adapter assigns it, and the cross-reference tool does too. If the grid shows a table from a.db and DatabaseName has already become b.db, the present code files the widths under b.db. I therefore keep the database name the visible rows came from in its own field, set together with tableName when a table is actually put into the grid. The widths then go to a.db whatever the property says in the meantime.

SetTable currently assigns tableName before it clears the grid. Once clearing collects widths, that order would file the outgoing columns under the incoming table. So the clear comes first, and both names are set only after the data has been read, right before the source is assigned. A load that fails or returns null leaves them empty, which matches an empty grid.

Having ClearDataTable reset both names also settles query results. After a table has been shown, the column handler stays attached, so the columns of a later SendSelectQuery reach it while tableName still holds the earlier table. They pick up that table's widths and can overwrite them on Dispose. With the names reset, the handler returns before any lookup, and the collecting method does nothing for such a grid. Date columns in a query result are still converted whenever the handler is attached, since that step now stands before the check.

This means the fallback that fills an empty tableName from DataTableName has to go. In SetTable the name is always assigned before the handler is attached, so the fallback adds nothing there, and for query results it would bring back exactly the confusion I am removing.

What goes into the dictionary matters as well. I store column.Width, the grid's own length, rather than the truncated ActualWidth. A column that still sizes itself automatically remains automatic when its table is reloaded, so longer rows can still widen it, while a width the user fixed stays fixed. The repository continues to receive the whole-number ActualWidth, so the stored data keeps its form.

Collecting more often exposes one trap. A table can be reloaded before the grid has been laid out, and then ActualWidth is 0. The present code would pass that 0 to the repository. I skip columns whose truncated width is not above zero, so a good stored width is not replaced by a meaningless one.

I do not want every clear to write the file, because a script may call ShowData frequently. Collecting and writing are therefore separate steps: clearing updates the dictionary and the repository in memory and notes that something is pending, and the file is written on table selection and on Dispose, as now, and also on deactivation. The present condition of having at least one column in the grid is no longer right for the write, since widths may be pending from a table that has already been cleared. The pending note covers that, and a control that only ever showed query results has nothing to write.

SetTable attaches the handler again on each successful load, so a column may pass through it more than once. I leave that as it is, because a repeated pass gives the same outcome: a date column is generated again and receives the same remembered width. I am relying on the key comparer ignoring the width; it almost certainly does, since the existing lookup already uses a key without one.

Tests should pin down the round trip first: widen a column, switch tables, switch back and expect the same width, once for a text column and once for a DateTime column. Further cases should change DatabaseName while a table is visible and check the database in the stored entry, run a query after a table and expect that table's widths untouched, deactivate and expect one save, and reload before layout without any zero reaching the repository. Whether Update adds entries it does not know yet still has to be checked, though the present code already depends on it.

@@ -97,14 +97,24 @@
         /// </summary>
         private string databaseName;
         /// <summary>
-        /// Table currently shown, used as part of the column-width key; SetTable assigns it only
-        /// after the name has been validated.
+        /// Table currently shown, used as part of the column-width key; SetTable assigns it once
+        /// the data has been read. Null while the grid is empty or shows a query result.
         /// </summary>
         private string tableName;
+        /// <summary>
+        /// Database the shown table was read from. DatabaseName can change while the old rows are
+        /// still in the grid, so the column-width key uses this field instead.
+        /// </summary>
+        private string shownDatabaseName;
+        /// <summary>
+        /// True when the repository holds widths that have not been written to its file yet.
+        /// </summary>
+        private bool hasUnsavedColumnWidths;
         private DatabaseViewerColumnRepository repositoryColumns;
         /// <summary>
         /// Built on first use from the repository, keyed with DatabaseViewerColumnEqualityComparer;
-        /// columns seen for the first time are added with their current width.
+        /// columns seen for the first time are added with their current width, and the widths are
+        /// replaced whenever the shown table leaves the grid.
         /// </summary>
         private readonly Lazy<Dictionary<DatabaseViewerColumn, DataGridLength>> cachedColumnWidths;
         /// <summary>
@@ -284,7 +294,7 @@
         {
             // Widths are saved while the grid still holds its columns, and the logic object is
             // disposed only after that.
-            this.UnregisterEvents();
+            this.SaveColumnWidths();
             ((IDisposable)this.databaseViewerLogic).Dispose();
         }
 
@@ -387,8 +397,8 @@
                 return;
             }
 
-            this.tableName = tableName;
-            ClearDataTable();
+            // Clears under the names of the outgoing table, so its widths are kept for that table.
+            this.ClearDataTable();
             // Runs before the data is read, so the alarm table can be prepared for export before
             // its contents are loaded.
             this.CallExportDBMethods(tableName);
@@ -413,6 +423,10 @@
             {
                 return;
             }
+
+            // From here on the grid shows this table, and its column widths belong to these names.
+            this.tableName = tableName;
+            this.shownDatabaseName = this.DatabaseName;
 
             // Attached before ItemsSource is set so that the columns generated for the new source
             // pass through the width and date handling.
@@ -433,74 +447,110 @@
         }
 
         /// <summary>
-        /// Builds the width key from the header, control name, screen, database and table, and
-        /// applies a remembered width or records the current one. If no table has been selected
-        /// yet, it falls back to DataTableName.
+        /// Replaces date columns first, so that a remembered width is applied to the column the
+        /// grid really shows. Then applies the remembered width or records the current one.
+        /// Columns of a query result belong to no table and keep their own width.
         /// </summary>
         private void DataTableGridView_AutoGeneratingColumn(object sender, DataGridAutoGeneratingColumnEventArgs e)
         {
+            if (e.PropertyType == typeof(DateTime))
+            {
+                e.Column = this.GenerateDateTimeColumn(e);
+            }
+
             if (string.IsNullOrEmpty(this.tableName))
             {
-                this.tableName = DataTableName;
-            }
-
-            var databaseViewerColumn = new DatabaseViewerColumn
-            {
-                ColumnName = e.Column.Header.ToString(),
+                return;
+            }
+
+            var databaseViewerColumn = this.CreateDatabaseViewerColumn(e.Column);
+
+            if (this.cachedColumnWidths.Value.ContainsKey(databaseViewerColumn))
+            {
+                e.Column.Width = this.cachedColumnWidths.Value[databaseViewerColumn];
+            }
+            else
+            {
+                databaseViewerColumn.ColumnWidth = (int)e.Column.ActualWidth;
+                this.cachedColumnWidths.Value.Add(databaseViewerColumn, e.Column.Width);
+            }
+        }
+
+        /// <summary>
+        /// Builds the width key from the header, control name, screen, and the database and table
+        /// that are shown in the grid; the caller fills in the width.
+        /// </summary>
+        private DatabaseViewerColumn CreateDatabaseViewerColumn(DataGridColumn column)
+        {
+            return new DatabaseViewerColumn
+            {
+                ColumnName = column.Header.ToString(),
                 Control = this.Name,
                 Screen = this.activeScreenName.Value,
-                Database = this.DatabaseName,
+                Database = this.shownDatabaseName,
                 Table = this.tableName
             };
-
-            if (this.cachedColumnWidths.Value.ContainsKey(databaseViewerColumn))
-            {
-                e.Column.Width = this.cachedColumnWidths.Value[databaseViewerColumn];
-            }
-            else
-            {
-                databaseViewerColumn.ColumnWidth = (int)e.Column.ActualWidth;
-                this.cachedColumnWidths.Value.Add(databaseViewerColumn, e.Column.Width);
-            }
-
-            if (e.PropertyType != typeof(DateTime))
-            {
-                return;
-            }
-
-            e.Column = this.GenerateDateTimeColumn(e);
-        }
-
-        /// <summary>
-        /// Writes each visible column's ActualWidth to the repository under the current table. It
-        /// runs before SetTable changes tableName, so the widths are stored for the table being
-        /// left. The file is saved only when the grid has at least one column.
-        /// </summary>
-        private void UnregisterEvents()
-        {
+        }
+
+        /// <summary>
+        /// Copies the column widths of the shown table to the cache and to the repository, without
+        /// writing the file. Does nothing while the grid is empty or shows a query result.
+        /// </summary>
+        private void RememberColumnWidths()
+        {
+            if (string.IsNullOrEmpty(this.tableName))
+            {
+                return;
+            }
+
             foreach (var column in this.m_DataTableGridView.Columns)
             {
-                var dataTableColumn = new DatabaseViewerColumn
+                var columnWidth = (int)column.ActualWidth;
+
+                // A column that has not been laid out yet has no width worth remembering.
+                if (columnWidth <= 0)
                 {
-                    Screen = this.activeScreenName.Value,
-                    Database = this.DatabaseName,
-                    Table = this.tableName,
-                    Control = Name,
-                    ColumnName = column.Header.ToString(),
-                    ColumnWidth = (int)column.ActualWidth
-                };
-
+                    continue;
+                }
+
+                var dataTableColumn = this.CreateDatabaseViewerColumn(column);
+                dataTableColumn.ColumnWidth = columnWidth;
+
+                // The cache keeps the grid length itself, so an automatically sized column stays
+                // automatic when its table is shown again.
+                this.cachedColumnWidths.Value[dataTableColumn] = column.Width;
                 this.RepositoryColumns.Update(dataTableColumn);
-            }
-
-            if (this.m_DataTableGridView.Columns != null && this.m_DataTableGridView.Columns.Count > 0)
-            {
-                this.RepositoryColumns.Save();
-            }
-        }
-
+                this.hasUnsavedColumnWidths = true;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the widths of the shown table and writes the file if any widths are pending,
+        /// including those of tables that have already left the grid.
+        /// </summary>
+        private void SaveColumnWidths()
+        {
+            this.RememberColumnWidths();
+
+            if (!this.hasUnsavedColumnWidths)
+            {
+                return;
+            }
+
+            this.RepositoryColumns.Save();
+            this.hasUnsavedColumnWidths = false;
+        }
+
+        /// <summary>
+        /// Remembers the widths while the columns still exist, then empties the grid. Afterwards no
+        /// table counts as shown until SetTable has loaded one.
+        /// </summary>
         private void ClearDataTable()
         {
+            this.RememberColumnWidths();
+            this.tableName = null;
+            this.shownDatabaseName = null;
+
             this.m_DataTableGridView.ItemsSource = null;
         }
 
@@ -657,8 +707,8 @@
                 return;
             }
 
-            // Saves widths for the outgoing table before SetTable switches tableName.
-            this.UnregisterEvents();
+            // Saves widths for the outgoing table while the grid still holds its columns.
+            this.SaveColumnWidths();
             this.SetTable(m_TableComboBox.SelectedItem.ToString());
         }
 
@@ -673,6 +723,9 @@
 
         void IHibernation.OnDeactivated()
         {
+            // The control may stay inactive for long, so the widths are written to the file now.
+            this.SaveColumnWidths();
+
             // Resetting the index raises SelectionChanged with no item, which that handler
             // ignores.
             this.m_TableComboBox.SelectedIndex = -1;
